Importing a layout file fails silently in two common cases. An empty or missing file path makes the import quietly reapply the previous contents. A link whose name and position match no scene object is stored as null, and its joints then vanish with no trace. Users need a warning for each case.

ParseUrdfFile returns early when urdfFile is empty or `File.Exists` is false. It does this before clearing `urdfLinksToImport` and `urdfJointsToImport`. ImportUrdfFile then runs physicalization and configuration anyway, so the previous import's joints are applied again and nothing tells the user the file was never read. Link registration has a similar gap. GetUnityNode looks under urdfTarget for an exact name match within 0.001 per axis. When nothing matches it returns null, and that null goes straight into the dictionary. Any joint naming that link then gets a null parent or child. Joints with a null child are probably skipped later with no message, so a slightly moved scene object or a renamed part simply drops out of the import.

I want both cases reported with `Debug.LogWarning`, which comes from UnityEngine and is already imported. I am not throwing, because tolerating unresolved links and a missing path is the existing contract, and the comment in ImportUrdfFile describes that fallback. I am also not logging per joint in PhysicalizeUrdfJoints. That loop iterates dictionary values and has no joint name, whereas the link loop has the item name, the link name, the stripped scene name and the world position it searched for. I split the early-return condition into two checks so the message can say whether the path is unset or points to a file that does not exist. Return behaviour and the clearing order stay as they are.

Edge cases: the stripped name is the one actually searched, so for a link "Arm££" the warning should show the key "item/Arm££" and the searched name "Arm". The position is printed with four decimals so it can be compared against the 0.001 tolerance. Calling GetUnityNode before Add changes nothing, because the argument was already evaluated before Add. A duplicate name_instance still throws as before. I update the comment about null Transforms so it mentions the warning.

Examples. With urdfFile set to "", the import today reapplies the old data silently. With the change it logs that no file is set and keeps the old data. With a link "Arm£" whose world position is off by 0.002 on x, the dictionary today gets a null silently. With the change it gets the same null plus a warning naming "Arm" and the position searched. A test should check that the logged messages appear while the dictionary contents are unchanged.

@@ -138,8 +138,15 @@
 
         private void ParseUrdfFile()
         {
-            if (urdfFile.Length == 0 || !File.Exists(urdfFile))
-            {
+            if (urdfFile.Length == 0)
+            {
+                Debug.LogWarning("UrdfImporter: no urdf file set, previously parsed joints are kept.");
+                return;
+            }
+
+            if (!File.Exists(urdfFile))
+            {
+                Debug.LogWarning("UrdfImporter: urdf file '" + urdfFile + "' does not exist, previously parsed joints are kept.");
                 return;
             }
 
@@ -185,9 +192,14 @@
                         Vector3 urdfLinkGlobalPosition = Displacement.FromTransformWorld(urdfTarget.transform) * urdfLinkLocalPosition;
                         // The link xyz is relative to urdfTarget, so it is mapped through the
                         // target's world displacement before matching. A link with no scene match
-                        // is still stored, with a null Transform. Add throws ArgumentException if
-                        // two links of one item share a name_instance.
-                        urdfLinksToImport.Add(urdfItemName + "/" + urdfLinkName, GetUnityNode(urdfTarget.transform, urdfLinkUnityOriginalName, urdfLinkGlobalPosition));
+                        // is still stored, with a null Transform, and a warning is logged. Add
+                        // throws ArgumentException if two links of one item share a name_instance.
+                        Transform urdfLinkTransform = GetUnityNode(urdfTarget.transform, urdfLinkUnityOriginalName, urdfLinkGlobalPosition);
+                        if (urdfLinkTransform == null)
+                        {
+                            Debug.LogWarning("UrdfImporter: link '" + urdfItemName + "/" + urdfLinkName + "' found no scene node named '" + urdfLinkUnityOriginalName + "' at " + urdfLinkGlobalPosition.ToString("F4") + ", joints referencing it get a null parent or child.");
+                        }
+                        urdfLinksToImport.Add(urdfItemName + "/" + urdfLinkName, urdfLinkTransform);
                     }
 
                     // Get joints of this item
